The bathtub record stores several fields as bare numeric codes: Wannenart, WanneAnzahlPerson, Ab, ÖffnungsvarianteAblaufventil, MitSchürze and MitDuschzone. What each code means is only written down in descriptions, so anyone who wants to show or print a record has to keep their own translation table, which can drift from the record.

It should be possible to ask the record for the German plain text of each of these six fields, worded as in the field's description. An unset field or an undocumented code should give no text (null). The stored values, their types and the existing properties must stay as they are.

The six coded fields are plain auto-properties. Wannenart, Ab, ÖffnungsvarianteAblaufventil, MitSchürze and MitDuschzone are int?, and WanneAnzahlPerson is double?. The meaning of each code exists only in the doc comment and as a string inside the Description attribute, for example "1 = Ventilstopfen; 2 = Exzenter; Unbesetzt, falls nicht zutreffend". A person can read that, but a program that holds a record only gets the number 2. To write "Exzenter" into a list, it has to bring its own mapping.

The record is the right home for that mapping, because it already owns the code list. If the translation sits directly under the property it belongs to, the next person who changes a Description sees the matching texts a few lines further down. A translation table kept in a user interface or an export has no such neighbour, and nothing would remind anyone to update it.

One alternative is to derive the text at run time by parsing the Description string. I reject that, because it would turn documentation into a data format. The separators are not even uniform: MitSchürze has "0 = nein; 1 = ja" with a space after the semicolon, while MitDuschzone has "0 = nein;1 = ja" without one. Some of the strings also end with the remark "Unbesetzt, falls nicht zutreffend", which is not a code at all and would need special treatment.

Another alternative is to change the property types to enums. That would read well, but it breaks every assignment of an int to these properties, and the code that fills records from a file probably expects the present simple types. The request also says that types stay as they are. So I leave the properties alone and add one translation next to each, named after the property with the suffix AlsText.

I make these translations methods and not read-only properties. The properties carry VdiDisplayName, Category and Description, which suggests that records are probably read, written and displayed through reflection over their properties. An extra property could then turn up as an additional field, or as an extra row in a property grid. A method stays out of that enumeration, so I do not have to depend on how strictly the attribute is checked elsewhere.

For the int? fields, a switch directly on the nullable value is enough. An unset field matches no case label and falls into default, just as an undocumented number does, and default returns null. With Wannenart = 2, a caller today has only the 2; with the new method, WannenartAlsText() returns "Einbauwanne". With Wannenart = 7 or Wannenart = null, the method returns null and the property still holds exactly what was assigned.

I considered throwing an exception for undocumented codes, or returning a text such as "unbekannt". Throwing is wrong for a display helper, because one odd value in a manufacturer's data would then stop a whole list from being shown. An invented text would look like a meaning that the code list does not define. Null says plainly that there is no text, and a caller who needs to tell an unset field from an undocumented code can still look at the property itself.

WanneAnzahlPerson needs a slightly different form because it is a double?. A switch with constant labels on a double depends on a newer language version, and I do not want this small addition to rest on that. Two comparisons do the same job: 1 gives "Einsitzer" and 2 gives "Zweisitzer". Both values are represented exactly as a double, so no tolerance is needed. A value such as 1.5 matches neither comparison and gives null, and so does an unset field, because a lifted == against null is false.

The two yes/no fields differ from the others in that 0 is a valid code. MitSchürze = 0 has to give "nein", while an unset MitSchürze has to give null, and these two must not be merged. A bool? result would be possible here, but then two of the six fields would behave differently from the rest, and the caller would still have to turn the value into words. I therefore return "nein" and "ja", the words that the descriptions use.

I take the texts over literally, including "Freistehend Badewanne", although that is not quite correct German. If the method said something nicer than the Description, the record would carry two wordings for the same code, which is the drift that this change is meant to avoid. For the same reason I leave the attributes as they are, including the unit "cm" on WanneAnzahlPerson. That unit looks wrong for a number of persons, but it is a separate question and changes what is displayed.

Existing users are not affected, since no property changes its name, type or accessors. The variant record 710.81, "Ausprägung Badewanne/Whirlpool", is tied to its parent through the strings in its VdiRecord attribute, and those do not involve any of the new methods. The only thing that still has to be checked is whether some tool enumerates the public methods of record classes, which I consider unlikely.

A test should go through every documented code of all six fields and compare the returned text with the wording of the description. It should also pin down null for an unset field and for one undocumented code per field, for instance 0 for Wannenart and 3 for ÖffnungsvarianteAblaufventil. The most valuable single cases are 0 against null for MitSchürze and MitDuschzone, and 1.5 for WanneAnzahlPerson. A last check that the property value is unchanged after the call is cheap and documents that the methods only read.

@@ -25,6 +25,21 @@
         }
 
         /// <summary>
+        /// Klartext zur Wannenart; null, falls unbesetzt oder nicht dokumentiert
+        /// </summary>
+        public string WannenartAlsText()
+        {
+            switch (Wannenart)
+            {
+                case 1: return "Freistehend Badewanne";
+                case 2: return "Einbauwanne";
+                case 3: return "Schürzenwanne";
+                case 4: return "Stufenwanne";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Anzahl der zulässigen Personen
         /// <para>Werte: "1 = Einsitzer; 2 = Zweisitzer; Unbesetzt, falls nicht zutreffend" </para>
         /// </summary>
@@ -39,6 +54,24 @@
         }
 
         /// <summary>
+        /// Klartext zur Anzahl der Personen; null, falls unbesetzt oder nicht dokumentiert
+        /// </summary>
+        public string WanneAnzahlPersonAlsText()
+        {
+            if (WanneAnzahlPerson == 1)
+            {
+                return "Einsitzer";
+            }
+
+            if (WanneAnzahlPerson == 2)
+            {
+                return "Zweisitzer";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Länge der Schürze
         /// <para>Einheit: cm</para>
         /// </summary>
@@ -118,6 +151,19 @@
         }
 
         /// <summary>
+        /// Klartext zu Ab; null, falls unbesetzt oder nicht dokumentiert
+        /// </summary>
+        public string AbAlsText()
+        {
+            switch (Ab)
+            {
+                case 1: return "mit Wasseranschluss";
+                case 2: return "ohne Wasseranschluss";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Eindeutige Identifikation ob ein  Ventilstopfen  ein Exzenter der Öffnungsvariante des Ablaufventils vorliegt
         /// <para>Werte: "1 = Ventilstopfen; 2 = Exzenter; Unbesetzt, falls nicht zutreffend" </para>
         /// </summary>
@@ -132,6 +178,19 @@
         }
 
         /// <summary>
+        /// Klartext zur Öffnungsvariante; null, falls unbesetzt oder nicht dokumentiert
+        /// </summary>
+        public string ÖffnungsvarianteAblaufventilAlsText()
+        {
+            switch (ÖffnungsvarianteAblaufventil)
+            {
+                case 1: return "Ventilstopfen";
+                case 2: return "Exzenter";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Eindeutige Identifikation ob eine Schürze am Produkt montierbar ist
         /// <para>Werte: "0 = nein; 1 = ja" </para>
         /// </summary>
@@ -146,6 +205,19 @@
         }
 
         /// <summary>
+        /// Klartext zu MitSchürze; null, falls unbesetzt oder nicht dokumentiert
+        /// </summary>
+        public string MitSchürzeAlsText()
+        {
+            switch (MitSchürze)
+            {
+                case 0: return "nein";
+                case 1: return "ja";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// "Eindeutige Identifikation, ob eine Vollintegrale Befahrbarkeit (Duschzone) verfügbar ist"
         /// <para>Werte: "0 = nein;1 = ja" </para>
         /// </summary>
@@ -158,5 +230,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Klartext zu MitDuschzone; null, falls unbesetzt oder nicht dokumentiert
+        /// </summary>
+        public string MitDuschzoneAlsText()
+        {
+            switch (MitDuschzone)
+            {
+                case 0: return "nein";
+                case 1: return "ja";
+                default: return null;
+            }
+        }
     }
 }
